The screen tests cover each screen with one happy case, which leaves real gaps. The value-range filter is tried with a single range only. The info panel's full name is checked for D2 alone. An approval is checked right after the click, but not after a refresh, and nobody checks that the unchanged item needs no approval. A deletion is checked only for the deleted item. Adding a report is tried once. The Click helper also fails with a bare null-reference error when a handler lives on a base class. Broaden these cases and make that failure name the missing handler.

The test class drives the pane by reflection. Click finds a handler by name with GetMethod on the runtime type, using Instance and NonPublic, and calls Invoke on the result straight away. Its own comment admits that a handler declared on a base class is not found. For a private method on a base type, GetMethod returns null and the next call throws a NullReferenceException. That exception says nothing about which handler or which type was meant. Field already solves the same problem for fields: it climbs BaseType and throws a MissingFieldException that names the runtime type. Click should behave the same way, so I give it the same loop.

Each step of that loop asks with DeclaredOnly, because the type chain is walked explicitly and one method should be found per level. For the runtime type this changes nothing. An inherited protected handler that the old lookup found on the first step is now found one level up, and it is the same method. When the loop runs out of types, a MissingMethodException names the type and the handler. Take a control type that only inherits a private FilterDetailsBtn_Click. The old code fails with "Object reference not set to an instance of an object". The new code invokes the base handler, and if no type has it, the error reads as a missing method on that control type.

The filter case is the next gap. FilterNarrowsTheTemplateTree opens the form, sets the range 0 to 15, and expects only D1. That shows the filter drops something, but one range cannot tell "keeps items inside the range" from "keeps only the lowest item". I move the dialog handling into a small helper that opens the filter form through the template view's filterButton. The helper asserts the form is a FilterForm, turns on cbValRngUse, sets nudMinVal and nudMaxVal, and presses OK. The existing fact then calls it with 0 and 15 and keeps its assertions unchanged: UseValueRng is true, and Assert.Single finds D1's id.

A theory then runs several ranges over the same two dimensions and compares the sorted ids in the tree with the sorted ids of the expected names. With 0 to 25 both D1 (10.5) and D2 (20) must stay. With 15 to 25 only D2 stays. With 10 to 11 only D1 stays, which shows a narrow window around a fractional value works. With 21 to 30 nothing stays. None of the ranges puts a value exactly on a bound, because whether the bounds are inclusive is not what the tests are about. All values are well inside the usual NumericUpDown limits.

The helper takes decimals, since NumericUpDown.Value is decimal. The theory takes ints because InlineData cannot carry decimals, and the implicit conversion covers the gap. The expected names go in as a string array. InlineData gets three arguments, so the params array is expanded and the string array arrives as one argument. The empty case uses new string[0], which attribute arguments allow.

The info panel is checked in the first fact for D2 only, through tb_sw_name being "D2@Drawing View1". ItemId already relies on object names being the short name followed by "@" and the view. So a theory over D1 and D2 checks three things. The tree's selected node carries the item's id. The panel is a MeasurementUserControl with a NumericReqControl inside. The shown name starts with the short name plus "@". I use StartsWith rather than the exact view text, so D1 does not depend on which view it sits in.

A second fact selects D1 and then D2 and expects D2's name. This pins that a new selection replaces the panel rather than leaving the first one in place. InfoPanel reads only the first child of PanelMeasurmentInfo, so a stale control would show up as D1's name.

For approval, ChangedItemIsApprovedAndAnItemIsDeletedFromTheTree proves that D1 starts unapproved and is approved after the menu handler. It does not show that the approval lives anywhere but the node. A new fact builds the same changed revision with AddChangedRevision, where only D1 moves from 10.5 to 11.5. It first asserts that D2, unchanged between A and B, is already approved and D1 is not. It then approves D1 and calls f.Manager.RefreshMainMenu(true, 20).

RefreshKeepsThePaneWithAnItemSelected already reads TemplateTree(pane) after such a refresh, so the same pane object stays usable. The refresh probably rebuilds the tree from the project, so a D1 that is still approved afterwards means the approval was stored. D2 must still be approved too.

The deletion part of the existing test only checks that D2's id has left the tree. I add two checks there. D1 must still have a node, so a delete cannot take out more than the selected item. The deleted id must also be gone from Objects(f.Project.GetCurrentTemplate()).Values, the same lookup ItemId uses. The test's own comment says the id is taken before deletion because the lookup goes through the template, so the item is expected to leave the template as well. Nothing already asserted is dropped or loosened.

ReportsViewListsTheRevisionsReportsAndAddsOne adds one report and sees 1 then 2. A single addition cannot tell "next number" from "always 2". A second click of toolStripAddReport_Click must give 1, 2, 3 in the list, with 3 as the pane's CurrentReportNumber. The list compares boxed ints as objects, as the existing assertion does.

Other files keep working. Nodes and AddChangedRevision keep their signatures, and Click keeps its signature and its sender convention, the target as sender and EventArgs.Empty. Every handler the current tests click is found exactly as before. The new filter helper is internal and static, like the other helpers, so sibling test classes could use it too.

The new tests pin these behaviours. A value range keeps exactly the items whose values lie inside it, including the case where that is none. Each dimension's panel shows its own full name, and a new selection replaces the panel. An approval survives a refresh while the unchanged item stays approved. A deletion removes one item from tree and template alike and nothing else. Report numbers keep counting up.

@@ -60,10 +60,20 @@
         /// <summary>Runs a control's own click handler (also for items the limited mode hides).</summary>
         internal static void Click(object target, string handler)
         {
-            // The target doubles as sender; the lookup is on the runtime type only, so a handler
-            // declared on a base class is not found.
-            target.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(target, new object[] { target, EventArgs.Empty });
+            // The target doubles as sender; like Field, the lookup climbs BaseType, so a private
+            // handler declared on a base class is found too.
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                MethodInfo method = type.GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                if (method != null)
+                {
+                    method.Invoke(target, new object[] { target, EventArgs.Empty });
+                    return;
+                }
+            }
+            // Reached only when no type in the chain declares the handler; the exception names the
+            // runtime type and the handler instead of failing on a null method.
+            throw new MissingMethodException(target.GetType().Name, handler);
         }
 
         /// <summary>
@@ -197,6 +207,40 @@
                 // Lets the selection handler replace the info panel before its type is checked.
                 Application.DoEvents();
                 Assert.IsType<DynamicGenralInfoUserControl>(InfoPanel(pane));
+            }
+        }
+
+        [Theory]
+        [InlineData("D1")]
+        [InlineData("D2")]
+        public void SelectingADimensionShowsItsOwnPanel(string name)
+        {
+            using (ProjectFixture f = ProjectFixture.Create(TwoDimensions))
+            using (Form host = new Form())
+            {
+                IGMainMenu pane = ShowPane(f, host);
+                Select(pane, f, name);
+                Assert.Equal(ItemId(f, name), ((MeasurementNode)TemplateTree(pane).SelectedNode).GetMeasurementId());
+                MeasurementUserControl info = Assert.IsType<MeasurementUserControl>(InfoPanel(pane));
+                Assert.Contains(All(info), c => c is NumericReqControl);
+                // The full name is the short name followed by "@" and the view, as ItemId expects.
+                Assert.StartsWith(name + "@", ((TextBox)Field(info, "tb_sw_name")).Text);
+            }
+        }
+
+        [Fact]
+        public void ChangingTheSelectionReplacesTheInfoPanel()
+        {
+            using (ProjectFixture f = ProjectFixture.Create(TwoDimensions))
+            using (Form host = new Form())
+            {
+                IGMainMenu pane = ShowPane(f, host);
+                Select(pane, f, "D1");
+                Select(pane, f, "D2");
+                // InfoPanel reads the first child only, so a panel left over from D1 would show
+                // D1's name here.
+                MeasurementUserControl info = Assert.IsType<MeasurementUserControl>(InfoPanel(pane));
+                Assert.StartsWith("D2@", ((TextBox)Field(info, "tb_sw_name")).Text);
             }
         }
 
@@ -342,6 +386,33 @@
                 Select(pane, f, "D2");
                 Click(templateView, "deleteMeasurementMenuItem_Click");
                 Assert.DoesNotContain(Items(TemplateTree(pane)), n => n.GetMeasurementId() == deleted);
+                // Only the selected item goes: D1 keeps its node, and the deleted item leaves the
+                // template as well as the tree.
+                Assert.NotNull(Node(TemplateTree(pane), f, "D1"));
+                Assert.DoesNotContain(Objects(f.Project.GetCurrentTemplate()).Values, d => d.ID == deleted);
+            }
+        }
+
+        [Fact]
+        public void ApprovalOfAChangedItemSurvivesARefreshAndTheUnchangedItemStaysApproved()
+        {
+            using (ProjectFixture f = ProjectFixture.Create(TwoDimensions))
+            using (Form host = new Form())
+            {
+                // Only D1 changes, from 10.5 to 11.5, so only D1 waits for approval.
+                AddChangedRevision(f, TwoDimensions, Drawing(Dimension("D1", 1, "11.5", Tolerance("-0.1", "0.2")), Dimension("D2", 2, "20")));
+                IGMainMenu pane = ShowPane(f, host);
+                // D2 is the same in both revisions, so it needs no approval.
+                Assert.True(Node(TemplateTree(pane), f, "D2").IsApproved());
+                Assert.False(Node(TemplateTree(pane), f, "D1").IsApproved());
+
+                Select(pane, f, "D1");
+                Click(Field(pane, "templateView"), "approveMeasurementMenuItem_Click");
+                // The refresh rebuilds the tree, so an approval held only by the old node would be
+                // lost here.
+                f.Manager.RefreshMainMenu(true, 20);
+                Assert.True(Node(TemplateTree(pane), f, "D1").IsApproved());
+                Assert.True(Node(TemplateTree(pane), f, "D2").IsApproved());
             }
         }
 
@@ -366,6 +437,11 @@
                 Click(reports, "toolStripAddReport_Click");
                 Assert.Equal(new object[] { 1, 2 }, list.Items.Cast<object>());
                 Assert.Equal(2, pane.CurrentReportNumber);
+
+                // A second addition keeps counting up instead of reusing 2.
+                Click(reports, "toolStripAddReport_Click");
+                Assert.Equal(new object[] { 1, 2, 3 }, list.Items.Cast<object>());
+                Assert.Equal(3, pane.CurrentReportNumber);
             }
         }
 
@@ -410,6 +486,23 @@
             }
         }
 
+        /// <summary>Opens the filter form from the template view and applies a value range with OK.</summary>
+        internal static void FilterByValue(IGMainMenu pane, decimal min, decimal max)
+        {
+            // The filter button lives inside the template view, so it is reached through two
+            // private fields.
+            FilterButton filterButton = (FilterButton)Field(Field(pane, "templateView"), "filterButton");
+
+            Dialogs.Run(() => Click(filterButton, "FilterDetailsBtn_Click"), form =>
+            {
+                Assert.IsType<FilterForm>(form);
+                ((CheckBox)Field(form, "cbValRngUse")).Checked = true;
+                ((NumericUpDown)Field(form, "nudMinVal")).Value = min;
+                ((NumericUpDown)Field(form, "nudMaxVal")).Value = max;
+                ((Button)Field(form, "btnOk")).PerformClick();
+            });
+        }
+
         [Fact]
         public void FilterNarrowsTheTemplateTree()
         {
@@ -417,24 +510,37 @@
             using (Form host = new Form())
             {
                 IGMainMenu pane = ShowPane(f, host);
-                // The filter button lives inside the template view, so it is reached through two
-                // private fields.
-                FilterButton filterButton = (FilterButton)Field(Field(pane, "templateView"), "filterButton");
-
-                Dialogs.Run(() => Click(filterButton, "FilterDetailsBtn_Click"), form =>
-                {
-                    // Value range 0 to 15 keeps D1 (10.5) and drops D2 (20).
-                    Assert.IsType<FilterForm>(form);
-                    ((CheckBox)Field(form, "cbValRngUse")).Checked = true;
-                    ((NumericUpDown)Field(form, "nudMinVal")).Value = 0;
-                    ((NumericUpDown)Field(form, "nudMaxVal")).Value = 15;
-                    ((Button)Field(form, "btnOk")).PerformClick();
-                });
+                // Value range 0 to 15 keeps D1 (10.5) and drops D2 (20).
+                FilterByValue(pane, 0, 15);
 
                 Assert.True(pane.TemplateViewFilter.UseValueRng);
                 List<MeasurementNode> items = Items(TemplateTree(pane));
                 // Single fails unless exactly one item is left.
                 Assert.Equal(ItemId(f, "D1"), Assert.Single(items).GetMeasurementId());
+            }
+        }
+
+        /// <summary>
+        /// D1 is 10.5 and D2 is 20; no range puts a value on a bound, so inclusive and exclusive
+        /// bounds give the same result.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 25, new[] { "D1", "D2" })]
+        [InlineData(15, 25, new[] { "D2" })]
+        [InlineData(10, 11, new[] { "D1" })]
+        [InlineData(21, 30, new string[0])]
+        public void ValueRangeFilterKeepsExactlyTheItemsInsideIt(int min, int max, string[] expected)
+        {
+            using (ProjectFixture f = ProjectFixture.Create(TwoDimensions))
+            using (Form host = new Form())
+            {
+                IGMainMenu pane = ShowPane(f, host);
+                FilterByValue(pane, min, max);
+
+                Assert.True(pane.TemplateViewFilter.UseValueRng);
+                // Ids are compared sorted, since the tree's order is not what the filter decides.
+                Assert.Equal(expected.Select(name => ItemId(f, name)).OrderBy(id => id),
+                    Items(TemplateTree(pane)).Select(n => n.GetMeasurementId()).OrderBy(id => id));
             }
         }
 
